The orb confirmation for finishing care or an expedition early can end up acting on a different mascot than the one it was opened for. If the button is given another ID while the popup is still open, pressing OK completes that other one. The player's confirmation must apply to the item it was opened for, because real orbs are spent on it.

When the button is tapped, OnClick hands _needOrb, _growID and _ForQuestFlag to the use-orb view, so what the player is asked about is settled at that moment. The request is built later, in UseOrb or UseOrbForQuest, and both read _growID again when OK is pressed. That field is public and written from outside: DomesticAffairsDissMascotPanel assigns it from growList.grow_id. Nothing ties the value at confirmation to the value at opening, so any reassignment in between silently redirects the purchase. A panel refreshing its rows while the popup is up is probably the way this would happen.

Take a button whose _growID is "12" when tapped. The view is initialised with "12". If the panel then assigns "15" and the player presses OK, UseOrb currently passes "15" to DomesticAffairsCompleteApplication, and the expedition path does the same with its own request class. With the ID remembered at opening, both send "12". If nothing reassigns the field, "12" goes out before and after, so the ordinary case is unchanged.

I keep the remembered ID in a separate private field rather than protecting _growID itself. The panel has to stay free to assign _growID at any time, and that assignment is right for the next tap. Writing the old value back into _growID on OK would also work for the request, but it would leave the button pointing at the wrong row afterwards. Refusing to send when the two differ is another option, but it would punish the player for a refresh they did not cause, when the intended item is known.

UseOrb and UseOrbForQuest are public, so they may be called without a tap on this button first. For that case they fall back to _growID, as they do today. That makes it important not to let a remembered ID linger: it is dropped once OK has taken it, and dropped on cancel too, otherwise a later direct call could pick up an abandoned choice. A new tap overwrites it in any case. If _growID is null at opening there is nothing to remember, and the fallback leaves the existing behaviour, including the warning when the ID is still null at OK. Whether the popup can be dismissed without reaching UseOrbCancel still has to be checked, though it would only matter to such direct callers.

A test should open with "12", assign "15", confirm, and expect "12" in the request, once for care and once for an expedition. It should also cancel after opening with "12", assign "15", tap again and confirm, expecting "15". A direct UseOrb call with no preceding tap should send the current _growID, and a null ID in both fields should still warn and send nothing.

@@ -36,12 +36,22 @@
 		public bool _ForQuestFlag = false;
 
 		/// <summary>
+		/// 確認ポップアップを開いた時点のカオースID（開いていない時はnull）
+		/// </summary>
+		private string _confirmGrowID = null;
+
+		/// <summary>
 		/// なげるボタン
 		/// </summary>
 		private void OnClick()
 		{
 			
 			CriSoundManager.sePlayCue (9105);
+
+			// _growID can be reassigned while the popup is open, so remember the ID the player is
+			// being asked about.
+			_confirmGrowID = _growID;
+
 			// The popup view is initialised before the orb checks below, so this call runs even
 			// when no popup ends up being shown.
 			DomesticAffairsButtonManager.Instance.UseOrbPopUp().GetComponent<DomesticAffairsUseOrbView>().Init(_needOrb, _growID, _ForQuestFlag);
@@ -98,8 +108,13 @@
 		/// </summary>
 		public void UseOrb()
 		{	
+			// The ID remembered by OnClick wins over the current one; _growID is only used when
+			// this is called without a confirmation.
+			string growID = _confirmGrowID ?? _growID;
+			_confirmGrowID = null;
+
 			// Returns with a warning when no ID was set, before any sound or request.
-			if (_growID == null) {
+			if (growID == null) {
 				Debug.LogWarning("なげるgrowIDがわからない・・・");
 				return;
 			}
@@ -109,7 +124,7 @@
 
 			// Only the constructor is called here; the coroutine tracks the result through this
 			// class's static isHttpFin.
-			new Api.DomesticAffairsCompleteApplication (_growID);
+			new Api.DomesticAffairsCompleteApplication (growID);
 			StartCoroutine (isHttpFin ());
 
 		}
@@ -119,7 +134,11 @@
 		/// </summary>
 		public void UseOrbForQuest()
 		{	
-			if (_growID == null) {
+			// As in UseOrb, the ID the popup was opened for is the one to complete.
+			string growID = _confirmGrowID ?? _growID;
+			_confirmGrowID = null;
+
+			if (growID == null) {
 				Debug.LogWarning("なげるgrowIDがわからない・・・");
 				return;
 			}
@@ -129,7 +148,7 @@
 
 			// This path uses the quest request class, so its coroutine has to poll
 			// DomesticAffairsQuestCompleteApplication rather than the care-complete class.
-			new Api.DomesticAffairsQuestCompleteApplication (_growID);
+			new Api.DomesticAffairsQuestCompleteApplication (growID);
 			StartCoroutine (isHttpFinForQuest ());
 		}
 
@@ -140,7 +159,8 @@
 		{	
 			
 
-			// Cancel does nothing in this class except play a sound effect.
+			// Cancel only forgets the ID remembered for the popup and plays a sound effect.
+			_confirmGrowID = null;
 			CriSoundManager.sePlayCue (9107);
 
 
